A call to a defined name is expanded only when that name resolves straight to a LAMBDA. If the name merely refers to another name that holds the LAMBDA, the call stays unexpanded. Such aliases should expand during normal substitution too, without circular names causing a hang.

For a user-defined call, the code looks the text up in Names and passes val.cfyr to ResolveReference once. It then goes on only if val6.nqj() is ValueKind4.Function. Suppose Twice is defined as LAMBDA(x,x*2) and Double is defined as =Twice. For Double(4), ResolveReference probably returns the reference to Twice, which is a ValueKind4.Name node. The Function test then fails and the call is not expanded, although Twice(4) would be.

I want to keep resolving while the result is still a name, and only then apply the existing Function test. A private helper next to ResolveReference suits this, because the abstract method keeps its contract and each subclass keeps its own resolution rules. Following aliases inside every ResolveReference override would also affect plain name substitution, which does not need it. With the helper, Double(4) resolves to the Twice reference, one pass of the loop resolves that to the LAMBDA node, and the existing expansion takes over. Twice(4) never enters the loop, so it still makes a single ResolveReference call.

Circular definitions need a bound. If A is =B and B is =A, the loop stops after 16 passes with a Name node in hand, so the Function test fails as it does today and the call stays unexpanded. A counter is simpler than recording visited names, and 16 links is generous for real workbooks. A null result ends the loop and is returned. The loop also stops at a name for which IsBit16 is true and returns that reference unresolved, so the call is left alone. Stability mode is meant only to mark nodes, so the loop does not run while checkingStability is set, and that mode still gets the single lookup it gets now.

NodeBase2 derives from this class and calls base.Current2(), so its results can now contain expanded alias calls. Tests should pin down a direct LAMBDA name, one alias, a chain of two aliases, a circular pair that terminates unexpanded, and an alias to an ordinary value that stays unexpanded. I still have to check that the overrides of ResolveReference accept a record taken from an alias in the same way as val.cfyr.

@@ -71,6 +71,26 @@
 	/// </summary>
 	protected abstract FormulaValue2 ResolveReference(NameRecord2 p0);
 
+	/// <summary>
+	/// Resolves the name of a call, following names that only refer to another name. The number of
+	/// links is limited so that circular names end; stability mode does not follow links.
+	/// </summary>
+	private FormulaValue2 ResolveCallTarget(NameRecord2 p0)
+	{
+		const int maxLinks = 16;
+		FormulaValue2 val = ResolveReference(p0);
+		for (int i = 0; i < maxLinks && !checkingStability && val != null && val.nqj() == ValueKind4.Name; i++)
+		{
+			NameRecord2 obj = ((NameReferenceExpression)val).GetNameInfo();
+			if (obj.IsBit16())
+			{
+				break;
+			}
+			val = ResolveReference(obj);
+		}
+		return val;
+	}
+
 	protected abstract bool IsDependencyPending(NameRecord2 p0);
 
 	protected abstract void PushReference(NameRecord2 p0);
@@ -223,8 +243,9 @@
 				Aspose.Cells.Name val = location.alwv.aayh.Names[text];
 				if (val != null)
 				{
-					FormulaValue2 val6 = ResolveReference(val.cfyr);
-					// Only a name that resolves to a LAMBDA call is expanded. The call's arguments
+					FormulaValue2 val6 = ResolveCallTarget(val.cfyr);
+					// Only a name that resolves to a LAMBDA call, directly or through other names,
+					// is expanded. The call's arguments
 					// are visited first, then FormulaParser.tqz's result replaces the call.
 					if (val6 != null && val6.nqj() == ValueKind4.Function)
 					{
